The engine-book table always treats a source value as time, so a plain count such as takeoffs or cycles also gets converted between minutes and hours, leaving a meaningless figure in one column. Callers should be able to have counts copied unconverted, with existing copies unchanged.

CopyValuesForAggregate hands each of its three source columns to CopyMinutesAndDec, which fills a whole-minutes column and a decimal-hours column. There the source column's DataType alone decides the direction: an int is taken as minutes and hours are derived from it, a decimal is taken as hours and minutes are derived. Nothing lets a caller say that the number is not a time at all. Callers choose a column set by AirplaneInitialStateKind, and kinds such as takeoffs or cycles are probably counts, so their numbers go through the same conversion.

Take an int source holding 90 takeoffs. Today the minutes column gets 90 and the decimal column gets 90 minutes expressed as hours, so presumably 1.5, which means nothing for takeoffs. With the count option on, both columns hold 90. A decimal count of 12 currently lands as 12 in the decimal column and, by the same rule, probably 720 in the minutes column; with the option on it is 12 in both.

I make this an optional argument, srcIsCount, that defaults to false. The DataType cannot tell a count from a duration, since both can be int, so the type test is no place to decide it. Switching certain kinds over silently would change figures that existing reports may already show or compensate for, and I would have to check every binding first. With the default, the existing call that passes a row and three columns still compiles and gets the same values. The aggregate caller has to opt in later, and it already knows the kind when it picks the set.

In the count case I assign the source value straight to both targets and return before the type test. DataRow converts a value to the target column's type, so a fractional decimal count is rounded in the int column, and a DBNull source leaves both targets null. The source has to be numeric, which the summary should say. A test should pin down int and decimal counts, a null count, and that leaving the argument out still converts as before.

@@ -4,7 +4,8 @@
  * decimal hours. The constructor adds these six columns and then builds one source column set per
  * AirplaneInitialStateKind. A caller picks a set with GetSrcColumnSet and passes its three columns
  * to CopyValuesForAggregate. That method fills both forms of each value from whichever form the
- * source column holds.
+ * source column holds. If the caller says that the source is a count and not a time, both columns
+ * get the plain count, with no conversion between minutes and hours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,20 +68,31 @@
 
         /// <summary>
         /// The three columns are usually taken from one AggregateSrcColumnSet. Each one may be int
-        /// or decimal, independently of the others.
+        /// or decimal, independently of the others. Set srcIsCount when the columns hold numeric
+        /// counts (takeoffs, for example) and not times; the count is then stored unconverted in
+        /// both the int and the decimal columns.
         /// </summary>
         public void CopyValuesForAggregate(DataRow row,
-            EntityDataColumn colSrcTime, EntityDataColumn colSrcTimeTotal, EntityDataColumn colSrcTimeOverhaul)
+            EntityDataColumn colSrcTime, EntityDataColumn colSrcTimeTotal, EntityDataColumn colSrcTimeOverhaul,
+            bool srcIsCount = false)
         {
-            CopyMinutesAndDec(row, colSrcTime, colEngineTime, colEngineTimeDec); //flight time
-            CopyMinutesAndDec(row, colSrcTimeTotal, colEngineTimeTotal, colEngineTimeTotalDec); //total time
-            CopyMinutesAndDec(row, colSrcTimeOverhaul, colEngineTimeOverhaul, colEngineTimeOverhaulDec); //overhaul time
+            CopyMinutesAndDec(row, colSrcTime, colEngineTime, colEngineTimeDec, srcIsCount); //flight time
+            CopyMinutesAndDec(row, colSrcTimeTotal, colEngineTimeTotal, colEngineTimeTotalDec, srcIsCount); //total time
+            CopyMinutesAndDec(row, colSrcTimeOverhaul, colEngineTimeOverhaul, colEngineTimeOverhaulDec, srcIsCount); //overhaul time
         }
 
         //copies the source value into both the minutes column and the decimal hours column
         private void CopyMinutesAndDec(DataRow row, EntityDataColumn colSrc,
-            EntityDataColumn colMin, EntityDataColumn colDec)
+            EntityDataColumn colMin, EntityDataColumn colDec, bool srcIsCount)
         {
+            if (srcIsCount)
+            {
+                // A count has no minutes or hours. DataRow converts it to each column's type.
+                row[colMin] = row[colSrc];
+                row[colDec] = row[colSrc];
+                return;
+            }
+
             // The source column's DataType decides the direction. An int source copies its minutes
             // as-is and derives hours; a decimal source copies hours as-is and derives minutes.
             // For any other type, nothing is written and both target columns keep their previous
